The map search result is written to the Intent with the city location spelled out twice, once for a plain city suggestion and once for one with search terms. The names of the extras exist only as bare strings inside the writing code. A change to how a location is stored can easily reach one case and miss the other. Please have the location written in one place, and the extra names defined once where other code in the app can refer to them. Stored names and values must stay exactly as they are.

The writer turns a MapModalParameter into Intent extras. For a search parameter it switches on SearchActionType, and two of the three cases, CitySuggestionSelected and CitySuggestionWithSearchTermsSelected, start with the same three PutExtra calls for Latitude, Longitude and Radius. The second case then adds SearchTermForCitySuggestion. The comment explaining that Radius is a plain number of meters sits only in the first case, so somebody who works on the second one has no hint about the unit. If one copy moves to another unit or gains another field, nothing makes the other copy follow.

The second weakness is the names. Every extra is identified by a literal at the point of the call, and the header comment says that AffiliatesSearchCoreResultReader reads them back. The names are therefore a contract between two classes, yet this side states it only by scattering strings through a method. A typo still compiles, and the reader would probably just fall back to a default for the missing extra, which is hard to trace.

I solve the duplication with a small private method, WriteCityLocation, that takes the Intent and the parameter and writes the three location extras. Both city cases call it, and the search-term case adds its own extra afterwards. I could instead stack the two case labels and test for the search-term action inside a shared body, but that puts a second decision on the same enum inside the switch. Separate cases keep it plain which action stores what. The comment about meters moves into the method, where it covers both actions.

For the names I add seven constants at the top of the class, one for each extra. They are internal rather than private, because once the location is written in one place every name occurs only once here, and a private constant would gain little. The real benefit is that the reader can refer to the same constants. It probably lives in the same assembly, which still has to be checked, and moving it over is a separate step. Until then its own strings keep working, because the constant values are the same text as today's literals. I also extend the header comment to say that those values must keep matching the reader.

Take CitySuggestionSelected with latitude 52.5, longitude 13.4 and a radius whose Meters() gives 2000. The present lines store Latitude 52.5, Longitude 13.4, Radius 2000, SearchActionType "CitySuggestionSelected" and the Type name. The new lines store the same five extras with the same values. With CitySuggestionWithSearchTermsSelected and the term "bakery", both versions store those three location values, SearchTermForCitySuggestion "bakery", the action name and the Type name, so six extras in all.

The edges hold as well. AffiliateSelected still stores only AffiliateReference besides the two type names. An action without a case still falls through the switch and gets just SearchActionType and Type, and a parameter that is not a search parameter gets Type alone. If CityLocation is missing, the first access to Latitude fails before any extra is put, as it does now, in both city cases. AffiliatesFilterListActivity and AffiliatesSearchCoreActivity both construct the writer from an Intent, and the constructor keeps its signature, so neither needs any change.

A test should pin the literal extra names rather than the constants, since a test written against the constants would still pass after someone renamed a value and broke the reader. It should write one parameter for each of the three actions and check the exact set of extras, including that CitySuggestionSelected leaves SearchTermForCitySuggestion out. Comparing the location extras of the two city actions for the same CityLocation would guard the point of this work directly. A round trip through the reader would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Stores a MapModalParameter in a result Intent as string-keyed extras, which
  * AffiliatesSearchCoreResultReader reads back. Enum values are stored as their names, so the
- * reader's string cases must keep matching them.
+ * reader's string cases must keep matching them. The extra names are the constants below, and
+ * their values must keep matching the names the reader looks up.
  */
 using Android.Content;
 using DradaDor.Base.ViewModels;
@@ -14,6 +15,18 @@
 
 public class AffiliatesSearchCoreResultWriter : ViewModelParameterWriterBase
 {
+    #region Constants
+
+    internal const string TypeKey = "Type";
+    internal const string SearchActionTypeKey = "SearchActionType";
+    internal const string AffiliateReferenceKey = "AffiliateReference";
+    internal const string LatitudeKey = "Latitude";
+    internal const string LongitudeKey = "Longitude";
+    internal const string RadiusKey = "Radius";
+    internal const string SearchTermForCitySuggestionKey = "SearchTermForCitySuggestion";
+
+    #endregion Constants
+
     #region Constructors
 
     public AffiliatesSearchCoreResultWriter(Intent intent) : base(intent) { }
@@ -36,25 +49,29 @@
             switch (typedParameter.SearchActionType)
             {
                 case MapModalParameterSearchActionType.AffiliateSelected:
-                    intent.PutExtra("AffiliateReference", typedParameter.AffiliateReference);
+                    intent.PutExtra(AffiliateReferenceKey, typedParameter.AffiliateReference);
                     break;
                 case MapModalParameterSearchActionType.CitySuggestionSelected:
-                    intent.PutExtra("Latitude", typedParameter.CityLocation.Latitude);
-                    intent.PutExtra("Longitude", typedParameter.CityLocation.Longitude);
-                    // Stored as a plain double of meters, from which the reader rebuilds a
-                    // Distance with Metric.Meters.
-                    intent.PutExtra("Radius", typedParameter.CityLocation.Radius.Meters());
+                    WriteCityLocation(intent, typedParameter);
                     break;
                 case MapModalParameterSearchActionType.CitySuggestionWithSearchTermsSelected:
-                    intent.PutExtra("Latitude", typedParameter.CityLocation.Latitude);
-                    intent.PutExtra("Longitude", typedParameter.CityLocation.Longitude);
-                    intent.PutExtra("Radius", typedParameter.CityLocation.Radius.Meters());
-                    intent.PutExtra("SearchTermForCitySuggestion", typedParameter.SearchTermForCitySuggestion);
+                    WriteCityLocation(intent, typedParameter);
+                    intent.PutExtra(SearchTermForCitySuggestionKey, typedParameter.SearchTermForCitySuggestion);
                     break;
             }
-            intent.PutExtra("SearchActionType", typedParameter.SearchActionType.ToString());
+            intent.PutExtra(SearchActionTypeKey, typedParameter.SearchActionType.ToString());
         }
         // Written for every parameter type; a FilterParameter carries only this extra.
-        intent.PutExtra("Type", typedParameter.Type.ToString());
+        intent.PutExtra(TypeKey, typedParameter.Type.ToString());
+    }
+
+    // Shared by every search action that carries a city location.
+    private static void WriteCityLocation(Intent intent, MapModalParameter typedParameter)
+    {
+        intent.PutExtra(LatitudeKey, typedParameter.CityLocation.Latitude);
+        intent.PutExtra(LongitudeKey, typedParameter.CityLocation.Longitude);
+        // Stored as a plain double of meters, from which the reader rebuilds a Distance with
+        // Metric.Meters.
+        intent.PutExtra(RadiusKey, typedParameter.CityLocation.Radius.Meters());
     }
 }
